When public speaker requests or attendance records are shared, the timestamps and the sharing log claim more than happened. The new timestamp is recorded before the list is encrypted and written, so a failed upload still looks finished and the local changes may stay unsent. Changed local items are also logged as sent when the user has no edit access or the upload fails, and an encryption failure wipes the entries already logged.

Timestamps should advance and items be logged as sent only after a completed upload. An encryption failure should be added to the existing log, leaving timestamps unchanged.

Both sync methods do their bookkeeping in the wrong order. Once there is at least one changed local item and the user has edit access, the code writes a new value to `DataTimestamps`, copies it to `timestampsUpdated`, and only afterwards serializes, encrypts and writes the list. The two timestamps therefore describe an upload that has not happened yet and may never happen.

There are two ways for it not to happen. `CompressEncryptSharedData` can return false, in which case `SetAsync` is skipped and only a message goes into the log. Or `SetAsync` can throw, and then control leaves the block with both timestamps already moved. In neither case does anything put the old values back.

The consequence depends on code elsewhere, so I have to infer part of it. The timestamps are probably compared to decide whether a list needs syncing, and `timestampsUpdated` probably tells the caller which lists went out. If so, a failed upload makes this device believe it is up to date and may announce a version that the shared document does not contain. The local changes would then wait until something else triggers a comparison.

The log has the same fault. The loop over `changedLocalData` runs before the access check, and passes true to the log creator; the attendance version spells that argument out as `sent: true`. A user without edit access thus gets entries saying the items were sent, although the branch that uploads is never entered. The same entries are produced ahead of an upload that later throws.

When encryption fails, the log goes wrong in the opposite direction: `sharingLog` is assigned rather than appended to, so the false sent entries disappear, but so does everything collected before them, including records that really were received and merged. The user loses the account of changes that did take place.

Take an example for speaker requests. The local timestamp is 20240420080000, the server's is 20240430090000, one item has come in, one local item has changed, and encryption fails at 10:15:30 UTC on 1 May 2024. With the present lines, the local timestamp and `timestampsUpdated` both become 20240501101530, and the log holds only the encryption message. With the new lines the local timestamp stays 20240420080000, `timestampsUpdated` is not touched, and the log keeps the received entry followed by the message.

A second example has the same timestamps, one changed attendance record and a user without edit access. Today the log says the record was sent while the local timestamp becomes 20240430090000. Afterwards the timestamp still becomes 20240430090000, because no upload was due, but there is no sent entry. That user no longer sees the changed item in this log at all, which is a visible difference, and I think the right one, since the entry was untrue.

The smallest repair would be to remember the old timestamp and restore it on failure. I do not like that, because it needs handling in both the encryption branch and the catch block, and `timestampsUpdated` is dynamic, so undoing a member that may not have existed before is awkward. Recording the values only after success needs no undo: an exception simply skips the assignments.

Both methods encrypt a JSON string and write it to a document in the same way, so I put that pair of steps into one private method, `WriteSharedListDocument`. It returns a flag and an error text, in the tuple style already used with `CompressEncryptSharedData`. The flag decides the outcome, so no caller has to interpret a blank message as success. An exception from the write passes through to the calling method as it does now.

I considered going further and folding the timestamp and log handling into the helper with delegates. Each list has its own timestamp member, model type and log creator method, so that would mean passing several small functions for two callers. Keeping those parts in each method leaves the order easy to read: write, then timestamps, then sent entries. Serialization with `jsonSettings` and the grouping by ID also stay where the types are known, so the uploaded content and its single `data` field keep their form.

I still take the time before the upload begins, just as the present code does, and hold it in a local variable until the write completes. Taking it afterwards would shift the value by however long encryption and the network need, and I have no reason to change what the number means. After a successful upload both timestamps carry the same 14-digit value they would carry today.

A failed upload must not fall into the branch that adopts `serverDataTimestamp`. Doing so would make the two sides agree while local changes are still pending, which is the same false claim in another form. That branch remains only for the case where there is nothing to upload or no access to do it. The comments there speak of nothing being sent, which would also cover a failure, so they need to say that no upload was due.

After success I assign the timestamps before building the sent entries. Should the log creator throw, the upload has still happened and the timestamps should say so. The encryption message now ends with a line break, as other errors in this log do. The existing entries are concatenated without a separator, so they probably end their own lines, but that is worth checking in the output. A retry after a failed upload compares the already merged incoming items again; they should then match the server, though that rests on the comparison code.

Tests already construct `SharingConnector` from a data object, and neither its constructor nor the signatures of the two sync methods change. A test should pin down four outcomes for each list: a successful upload moves both timestamps to one value and logs the sent items; failed encryption leaves both alone and keeps earlier log entries; a throwing write leaves both alone and logs no sent items; and missing access adopts the server's value without sent entries. The failure cases matter most, and they need a way to make encryption and the write fail on demand.

@@ -4,9 +4,11 @@
  * local items by ID, reads one document snapshot, and passes both to SyncSpecificSharedDataList.
  * That call returns a log, an error, items to take in from the server, and local items that
  * changed. Incoming items are merged locally. If local items changed and the user has edit access,
- * the whole list is compressed, encrypted and written back under a fresh UTC timestamp; otherwise
- * the server's timestamp is adopted. Both methods return the log text, and any exception is
- * appended to it and written to the error log.
+ * the whole list is compressed, encrypted and written back, and only after that are a fresh UTC
+ * timestamp and the sent log entries recorded. A failed upload leaves the timestamps alone, so the
+ * local changes do not pass for shared. When no upload is due, the server's timestamp is adopted.
+ * Both methods return the log text, and any exception is appended to it and written to the error
+ * log.
  */
 using Google.Cloud.Firestore;
 using JW_Scheduler.Models;
@@ -24,8 +26,9 @@
     public partial class SharingConnector : ObservableObject
     {
         /// <summary>
-        /// Records a new timestamp on the dynamic timestampsUpdated object only when it uploads;
-        /// serverDataTimestamp is used only when nothing is uploaded.
+        /// Records a new timestamp, locally and on the dynamic timestampsUpdated object, only after
+        /// the upload has completed. serverDataTimestamp is adopted only when no upload was due; a
+        /// failed upload changes neither timestamp.
         /// </summary>
         private async Task<string> SyncPublicSpeakerRequests(long serverDataTimestamp, dynamic timestampsUpdated)
         {
@@ -65,52 +68,45 @@
                         sharingLog += CongregationSharingLogCreator.CreateSharingLogPublicSpeakerRequest(JWSchedulerDataObject, updatedOrAddedData, false);
                     }
 
-                    foreach (var data in changedLocalData)
-                    {
-                        // The cast assumes each changed local item is one of the
-                        // PublicSpeakerRequest objects supplied in localDataDictionary.
-                        sharingLog += CongregationSharingLogCreator.CreateSharingLogPublicSpeakerRequest(JWSchedulerDataObject, (PublicSpeakerRequest)data, true);
-                    }
-
                     // Uploading needs both at least one local change and edit access for this data
                     // type.
                     if (changedLocalData.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.PublicSpeakerRequest))
                     {
                         // Formats UTC now as year, month, day, hour, minute and second digits and
                         // parses them into a 14-digit number, so a later time gives a larger
-                        // value.
-                        JWSchedulerDataObject.DataTimestamps.PublicSpeakerRequestsTimestamp = Int64.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                        // Copies the new timestamp to timestampsUpdated so the caller can see
-                        // which lists were sent.
-                        timestampsUpdated.PublicSpeakerRequestsTimestamp = JWSchedulerDataObject.DataTimestamps.PublicSpeakerRequestsTimestamp;
+                        // value. It is held here until the upload has completed.
+                        long uploadTimestamp = Int64.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
 
                         // Grouping by ID and taking the first of each group drops later
                         // duplicates, so each ID is uploaded once.
                         string speakingAssignmentsJson = JsonConvert.SerializeObject(JWSchedulerDataObject.PublicSpeakerRequests.GroupBy(x => x.ID).Select(x => x.First()).ToList(), jsonSettings);
 
-                        (bool dataEncryptedSuccessfully, string sharedString) = CompressEncryptSharedData(speakingAssignmentsJson);
-
-                        if (dataEncryptedSuccessfully)
-                        {
-                            // SetAsync replaces the whole document with a single data field that
-                            // holds the encrypted text.
-                            await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_PUBLIC_SPEAKER_REQUESTS).SetAsync(
-                                new
-                                {
-                                    data = sharedString
-                                });
+                        (bool listUploaded, string uploadError) = await WriteSharedListDocument(ProgramConstants.CONGREGATION_SHARING_PUBLIC_SPEAKER_REQUESTS, speakingAssignmentsJson);
+
+                        if (listUploaded)
+                        {
+                            // The copy on timestampsUpdated lets the caller see which lists were
+                            // sent.
+                            JWSchedulerDataObject.DataTimestamps.PublicSpeakerRequestsTimestamp = uploadTimestamp;
+                            timestampsUpdated.PublicSpeakerRequestsTimestamp = uploadTimestamp;
+
+                            foreach (var data in changedLocalData)
+                            {
+                                // The cast assumes each changed local item is one of the
+                                // PublicSpeakerRequest objects supplied in localDataDictionary.
+                                sharingLog += CongregationSharingLogCreator.CreateSharingLogPublicSpeakerRequest(JWSchedulerDataObject, (PublicSpeakerRequest)data, true);
+                            }
                         }
                         else
                         {
-                            // Here the log is replaced rather than appended, leaving only the
-                            // encryption message and the text that came back from
-                            // CompressEncryptSharedData.
-                            sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + sharedString;
+                            // Nothing was written, so both timestamps keep their values and the
+                            // entries for received items stay in the log.
+                            sharingLog += uploadError + Environment.NewLine;
                         }
                     }
                     else
                     {
-                        // With no upload, the local timestamp takes the server's value so both
+                        // With no upload due, the local timestamp takes the server's value so both
                         // sides match.
                         JWSchedulerDataObject.DataTimestamps.PublicSpeakerRequestsTimestamp = serverDataTimestamp;
                     }
@@ -125,6 +121,34 @@
                 LogWriter.WriteErrorLog(sharingLog);
                 return sharingLog;
             }
+        }
+
+        /// <summary>
+        /// Compresses and encrypts a serialized list and writes it to the named shared document.
+        /// Returns true once the write has completed, or false and a message when the list could
+        /// not be encrypted and nothing was written. A failed write throws, so callers record
+        /// timestamps and sent log entries only after this method has returned true.
+        /// </summary>
+        private async Task<(bool listUploaded, string uploadError)> WriteSharedListDocument(string documentName, string listJson)
+        {
+            (bool dataEncryptedSuccessfully, string sharedString) = CompressEncryptSharedData(listJson);
+
+            if (!dataEncryptedSuccessfully)
+            {
+                // On failure sharedString is the text that came back from
+                // CompressEncryptSharedData in place of the encrypted list.
+                return (false, JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + sharedString);
+            }
+
+            // SetAsync replaces the whole document with a single data field that holds the
+            // encrypted text.
+            await _sharedDataCollectionReference.Document(documentName).SetAsync(
+                new
+                {
+                    data = sharedString
+                });
+
+            return (true, null);
         }
 
         /// <summary>
@@ -161,42 +185,39 @@
                         sharingLog += CongregationSharingLogCreator.CreateSharingLogMeetingAttendanceRecord(JWSchedulerDataObject, updatedOrAddedData, false);
                     }
 
-                    foreach (var data in changedLocalData)
-                    {
-                        // The cast assumes the changed items are the MeetingAttendanceRecord
-                        // objects supplied in localDataDictionary.
-                        sharingLog += CongregationSharingLogCreator.CreateSharingLogMeetingAttendanceRecord(JWSchedulerDataObject, (MeetingAttendanceRecord)data, sent: true);
-                    }
-
                     // Uploads only when local records changed and the user may edit attendance
                     // records.
                     if (changedLocalData.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.MeetingAttendanceRecord))
                     {
-                        JWSchedulerDataObject.DataTimestamps.MeetingAttendanceRecordsTimestamp = Int64.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                        timestampsUpdated.MeetingAttendanceRecordsTimestamp = JWSchedulerDataObject.DataTimestamps.MeetingAttendanceRecordsTimestamp;
+                        // Taken before the upload starts, but recorded only once it has completed.
+                        long uploadTimestamp = Int64.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
 
                         // Only the first record for each ID is serialized.
                         string meetingAttendanceRecordsJson = JsonConvert.SerializeObject(JWSchedulerDataObject.MeetingAttendanceRecords.GroupBy(x => x.ID).Select(x => x.First()).ToList(), jsonSettings);
 
-                        (bool dataEncryptedSuccessfully, string sharedString) = CompressEncryptSharedData(meetingAttendanceRecordsJson);
-
-                        if (dataEncryptedSuccessfully)
-                        {
-                            await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_MEETING_ATTENDANCE_RECORDS).SetAsync(
-                                new
-                                {
-                                    data = sharedString
-                                });
+                        (bool listUploaded, string uploadError) = await WriteSharedListDocument(ProgramConstants.CONGREGATION_SHARING_MEETING_ATTENDANCE_RECORDS, meetingAttendanceRecordsJson);
+
+                        if (listUploaded)
+                        {
+                            JWSchedulerDataObject.DataTimestamps.MeetingAttendanceRecordsTimestamp = uploadTimestamp;
+                            timestampsUpdated.MeetingAttendanceRecordsTimestamp = uploadTimestamp;
+
+                            foreach (var data in changedLocalData)
+                            {
+                                // The cast assumes the changed items are the
+                                // MeetingAttendanceRecord objects supplied in localDataDictionary.
+                                sharingLog += CongregationSharingLogCreator.CreateSharingLogMeetingAttendanceRecord(JWSchedulerDataObject, (MeetingAttendanceRecord)data, sent: true);
+                            }
                         }
                         else
                         {
-                            // Replaces the accumulated log with the encryption message.
-                            sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + sharedString;
+                            // Adds the encryption message and leaves both timestamps unchanged.
+                            sharingLog += uploadError + Environment.NewLine;
                         }
                     }
                     else
                     {
-                        // Adopts the server timestamp when nothing was sent.
+                        // Adopts the server timestamp when no upload was due.
                         JWSchedulerDataObject.DataTimestamps.MeetingAttendanceRecordsTimestamp = serverDataTimestamp;
                     }
                 }
